Creating a conference room config accepts a display name, but that name is silently dropped, so rooms can only be told apart by number. Please make the display name a real, optional setting: kept when passed in, readable and changeable in code, saved with the room and offered on the settings form with a short description. Stray or repeated whitespace and line breaks should be tidied, and a blank name should count as no name. Names over 50 characters should fail validation. Rooms without a name must stay valid and serialize through the data contract as they do now.

The five-argument constructor takes `displayName` in second position and then never touches it. The body assigns `ID`, `Enabled`, `MaxMembers` and `GreetingMessage`, and the name is gone once the constructor returns. Nothing tells the caller, because the signature reads as if the name matters. With `new ConferenceRoomConfig("600", "Board room", true, 10, greeting)`, the resulting object holds "600", true, 10 and the greeting, and "Board room" is lost.

There are two honest ways out: drop the parameter or honour it. Dropping it would break anyone who calls the constructor with five arguments, and would leave an administrator with several rooms nothing but numbers to go by. Honouring it keeps the signature as it is and makes the argument do what its name promises. So I add a `DisplayName` property next to `ID`, assign it in the constructor, and give it the attributes it needs to be stored, validated and labelled on the form.

The name has to be optional. Rooms already saved have no such value, and the parameterless constructor passes an empty string for it, so marking it required would turn valid rooms into invalid ones. I leave `Required` off and use only `StringLength(50)`. That attribute accepts null, so a room with no name passes. Fifty characters is a choice of mine: enough for a descriptive room name, short enough to sit on one line. The limit belongs in validation and not in the setter, since cutting a name short or throwing would surprise a caller whose constructor call succeeds today.

Storage is the part to be careful with. I mark the property as a data member with `EmitDefaultValue = false`, so a null name is not written at all. A room without a name therefore serializes through the data contract without any extra element. In the other direction, the data contract treats a member as optional unless told otherwise, so older data without a name loads and leaves the property null. The config generator probably also walks the properties by reflection, given that `Header` carries `ConfigIgnoreField`; how it treats a value absent from older settings still has to be checked.

That only works if "no name" has a single representation. If the empty string from the parameterless constructor were kept as it is, it would be written out as an empty element, since the default value of a string is null and not "". So the setter tidies the value first: null, "" and whitespace all become null. Putting this in the setter instead of the constructor covers later assignments, and deserialization goes through the setter as well.

The same step handles untidy names. Text pasted into a form can easily bring a line break or doubled spaces with it, and a room name is meant to be one line. Splitting on whitespace, discarding the empty parts and joining with single spaces does the trimming, the collapsing and the blank check together. For example, "  Board \r\n room " becomes "Board room", and "   " produces no parts and ends up as null. Under the present constructor both inputs simply vanish. Since the length rule looks at the property, it measures the tidied text, so padding does not count against the fifty characters.

Existing consumers should not notice. The room extension and its handler read the number, the member cap and the greeting, and the store uses `ID` as the key; I change none of those. The name is purely descriptive and must not become an identifier, so I add no uniqueness rule. One difference is real: a caller that passes a name longer than fifty characters gets a config that now fails validation, where before the name was ignored.

Two comments need attention. The description at the top of the file lists the settings, so it should include the name and say when the data contract leaves it out. The summary on the parameterless constructor lists what the chained call passes, so it should mention the empty name and that it counts as none. I also document the constructor's parameters, because this one was misleading until now.

A test should pin down that the constructor keeps "Board room", that "  Board \r\n room " reads back as "Board room", and that null, "" and "   " all read back as null. It should check that a 50-character name validates and a 51-character one does not. Finally, a data contract round trip should preserve a name, and serializing a room without one should yield no `DisplayName` element.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of a conference room extension: its number, member cap, greeting and enabled
- * flag. The data contract attributes control serialization, and the annotation attributes drive
- * validation and how the settings form is shown. Header is kept out of the stored configuration.
+ * Holds the settings of a conference room extension: its number, optional display name, member
+ * cap, greeting and enabled flag. The data contract attributes control serialization, and the
+ * annotation attributes drive validation and how the settings form is shown. Header is kept out of
+ * the stored configuration, and the data contract leaves out the display name of an unnamed room.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,8 +19,9 @@
     public class ConferenceRoomConfig : EventArgs, IBaseExtensionConfig, IConfigModel
     {
         /// <summary>
-        /// The chained constructor runs first with an empty ID, enabled, 0 members and an empty
-        /// greeting. The body then replaces the greeting and cap, so the defaults pass validation:
+        /// The chained constructor runs first with an empty ID, an empty display name (which counts
+        /// as no name), enabled, 0 members and an empty greeting. The body then replaces the
+        /// greeting and cap, so the defaults pass validation:
         /// 5 is within 1–50, and the greeting has 31 characters, within 20–100.
         /// </summary>
         public ConferenceRoomConfig() : this("", "", true, 0, "")
@@ -29,9 +31,18 @@
         }
 
 
+        /// <summary>
+        /// Creates the settings of one conference room.
+        /// </summary>
+        /// <param name="localExtension">The extension number of the room.</param>
+        /// <param name="displayName">The name of the room; null or blank if it has none.</param>
+        /// <param name="enabled">Whether the room is enabled.</param>
+        /// <param name="maxMembers">The maximum number of members.</param>
+        /// <param name="greetingMessage">The message played when entering the room.</param>
         public ConferenceRoomConfig(string localExtension, string displayName, bool enabled, int maxMembers, string greetingMessage )
         {
             ID = localExtension;
+            DisplayName = displayName;
             Enabled = enabled;
             MaxMembers = maxMembers;
             GreetingMessage = greetingMessage;
@@ -45,6 +56,22 @@
         [GroupAttribute("Settings", "Conference room is an extension which can be called by several extensions and connect to them.")]
         [HtmlAttribute(Readonly = "readonly")]
         public string ID { get; set; }
+
+
+        /// <summary>
+        /// Optional name of the room, null if it has none. The setter tidies the whitespace, so the
+        /// length limit applies to the tidied name. A missing name is not written by the data
+        /// contract serializer.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [StringLength(50)]
+        [Display(Name = "Display name", Description = "Optional name that helps to tell this conference room from the others.")]
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { _displayName = NormalizeDisplayName(value); }
+        }
+        private string _displayName;
 
 
         /// <summary>
@@ -75,5 +102,20 @@
         [ConfigIgnoreField]
         [ScaffoldColumn(true)]
         public ConfigHeader Header { get; set; }
+
+
+        /// <summary>
+        /// Puts the name on one line with single spaces between its words. Returns null for a null
+        /// or blank name, so that a room without a name has only one representation.
+        /// </summary>
+        private static string NormalizeDisplayName(string displayName)
+        {
+            if (displayName == null)
+                return null;
+
+            // A null separator array splits on every whitespace character, line breaks included.
+            string[] words = displayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
     }
 }
